Make the guardrail row's dirty notifications trustworthy. Today every write to the dirty state notifies listeners, even when a clean row is marked clean again. Yet a row that turns dirty through its custom field values alone sends nothing from here, and cancelling sends nothing of its own. Listeners should hear only what is news to them. A save or cancel should report at most once, after it finishes, and also if it fails. Starting an edit should report any state not yet announced, and code that edits custom values needs a way to request the same. Saving and reverting stay as they are.

The dirty state of this row has two sources. The getter returns base.IsDirty || CustomData.IsDirty, so a changed custom value is enough to make the row read as dirty. The setter writes both flags and then calls OnPropertyChanged("IsDirty") and OnIsDirtyChanged() without asking whether anything moved. Those two calls in the setter are the only place in this code where a change of dirty state is announced, and that causes both halves of the problem.

The first half is noise. Take a clean row, with both flags false, on which EndEdit is called. It saves, then sets IsDirty to false. The value is false before and false after, yet both notifications go out. A grid or form that ends an edit whenever the user leaves a row would probably hit this all the time, and a listener that refreshes itself on each event does work for nothing.

The second half is silence. Suppose base.IsDirty is false and a custom value is changed, so CustomData.IsDirty becomes true. A read of IsDirty now gives true, but unless something goes on to write the setter, no listener learns of it. It may be that the base class does so for custom values. The getter and setter here give no such guarantee, so I do not want to rest on it.

CancelEdit has a related gap. It calls Revert() and nothing else, so whether listeners hear that the row is clean again depends wholly on how the base class clears its flags. If it writes through the overridden property they do. If it writes its own fields they do not. The save path has the opposite risk: if Save() itself writes the property, listeners are told once in the middle of the save and again by the assignment that follows it.

The obvious fix is to compare the old and new values in the setter and return early when they match. That is wrong here, because the getter already includes CustomData. If a custom value turns CustomData.IsDirty true and something then sets IsDirty to true in response, the old value reads true and the new value is true, so the comparison would swallow the one announcement listeners need. Today that announcement goes out, and I must not lose it.

So I also remember what listeners were last told, in announcedIsDirty. A notification is dropped only when three values agree: the state just before the operation, the state now, and the state last announced. In the sequence above these are true, true and false, so the event is raised. For the clean row that is marked clean they are false, false and false, so nothing is raised.

Remembering only the last announcement would not do either. A custom value can turn the row dirty unannounced, and a screen may simply read IsDirty and show it as dirty. If the row is then saved, the last announcement is false and the new state is false, and that screen would stay stale. With the state before the operation in the test the values are true, false and false, so the change is reported.

To make a save or a cancel count as one operation I use a depth counter. BeginDirtyChange records IsDirty at the outermost level and EndDirtyChange announces only when the count returns to zero. The setter uses the same pair, so a write from inside Save() or Revert() joins the operation already under way. The flags themselves are still written at once, and only the news waits, so code that reads IsDirty during a save gets the real value.

I considered holding notifications for the whole stretch from BeginEdit to EndEdit, which might look tidier. But a screen that enables its save button on IsDirtyChanged would then stay disabled until the edit was over, which is exactly when the button is no longer needed. Holding them only inside the save and the cancel avoids that.

For the silent case I add RefreshIsDirty, a public method that opens and closes an empty operation. With custom values just changed, the state before and now is true and the last announcement is false, so both notifications are raised once. A second call finds all three true and does nothing. BeginEdit, whose body is empty today, calls it too, so an edit begins with listeners knowing where the row stands. Subscribing to custom value changes directly would be better still, but I do not know of an event on CustomData that I can rely on.

Failure needs care. If Save() throws, the assignment to IsDirty never runs, and the exception must still reach the caller. The closing call therefore sits in a finally block, because otherwise the counter would stay above zero and the row would never announce anything again. A row that was dirty and already announced stays dirty and says nothing more. One whose dirtiness had not been announced reports it then, which is true and useful at that moment.

Re-entrancy matters as well, since a listener may touch the row from its handler. The counter is back at zero and announcedIsDirty is updated before either notification is raised, so a handler that saves or cancels starts a fresh operation and gets its own report. The order of the two notifications stays as it is, the property notification first and IsDirtyChanged second.

Rows of this type live in a DBSet, so the data layer probably builds and fills them itself, and a base constructor might write IsDirty before this class's own constructor body runs. The new fields therefore have no initialisers and rely on their defaults, zero and false, which are right for a row nobody has heard from. One thing still has to be checked: whether base.IsDirty raises a property notification of its own, as that would be outside this rule.

Tests should pin down the counts. Ending an edit on a clean row raises IsDirtyChanged zero times. Changing a custom value and refreshing twice raises it once, and a following EndEdit raises it once more with IsDirty reading false in the handler. CancelEdit on a dirty row that Revert() cleans raises it once. A save that throws leaves the row dirty, passes the exception on, and a later successful EndEdit still reports. Setting the state to true straight after a silent custom change must still raise the event, since that is the case a simpler comparison would break.

@@ -2,7 +2,8 @@
  * Holds the custom field values for a guardrail row of the dbo.Grail table, stored through the
  * DBSet that GuardrailCustomFieldsApp.DBContext exposes. GuardrailCustomFieldsApp.Initialize must
  * run before any instance is built, because the constructor reads that context. Dirty state
- * combines the entity's own flag with CustomData's. Definition-change notices from the shared
+ * combines the entity's own flag with CustomData's, and is announced only when it is news to
+ * listeners. Definition-change notices from the shared
  * CustomFieldHelper are relayed to this instance's own subscribers.
  */
 using DALRINOR.Common.DB.PCL;
@@ -19,9 +20,18 @@
     [Table("Grail", "dbo", IsDataCollectEditable = true)]
     public class GuardrailCustomFieldsAddOn : CustomDataEntity, IAssociatedModel<GuardrailCustomFieldsAddOn>
     {
+        /// <summary>
+        /// Raised when IsDirty has changed or holds a value not announced yet. Saving or cancelling
+        /// an edit raises it at most once, when the whole operation is over.
+        /// </summary>
         public event EventHandler IsDirtyChanged;
+
+        /// <summary>
+        /// Announces any dirty state not announced yet, so that listeners start the edit up to date.
+        /// </summary>
         public void BeginEdit()
         {
+            RefreshIsDirty();
         }
 
         /// <summary>
@@ -29,7 +39,15 @@
         /// </summary>
         public void CancelEdit()
         {
-            Revert();
+            BeginDirtyChange();
+            try
+            {
+                Revert();
+            }
+            finally
+            {
+                EndDirtyChange();
+            }
         }
 
         /// <summary>
@@ -52,19 +70,38 @@
         }
 
         /// <summary>
-        /// Saves, then clears dirty through the IsDirty setter. The setter also clears CustomData's
-        /// flag and raises both change events.
+        /// Saves, then clears dirty through the IsDirty setter, which also clears CustomData's flag.
+        /// The change events wait until both steps are done. If Save throws, the row keeps its
+        /// dirty state and the exception reaches the caller.
         /// </summary>
         public void EndEdit()
         {
-            Save();
-            IsDirty = false;
+            BeginDirtyChange();
+            try
+            {
+                Save();
+                IsDirty = false;
+            }
+            finally
+            {
+                EndDirtyChange();
+            }
         }
 
         public bool IsValid(out string reason)
         {
             reason = "";
             return true;
+        }
+
+        /// <summary>
+        /// Announces the dirty state if it differs from what listeners were last told. Call it after
+        /// editing custom field values, which can make the row dirty without the IsDirty setter.
+        /// </summary>
+        public void RefreshIsDirty()
+        {
+            BeginDirtyChange();
+            EndDirtyChange();
         }
 
         /// <summary>
@@ -87,6 +124,15 @@
         [Browsable(false)]
         public override string Guid { get => base.Guid; set => base.Guid = value; }
 
+        // Number of dirty-changing operations in progress; a save contains the setter's own.
+        private int dirtyChangeDepth;
+
+        // IsDirty as it was when the outermost operation began.
+        private bool dirtyBeforeChange;
+
+        // The value of IsDirty that listeners were last told.
+        private bool announcedIsDirty;
+
         [Browsable(false)]
         public override bool IsDirty
         {
@@ -94,15 +140,34 @@
             get => base.IsDirty || CustomData.IsDirty;
             protected set
             {
-                // Both flags are written so that a later read returns exactly the value set.
-                // Clearing only the base flag would still leave IsDirty true through CustomData.
-                base.IsDirty = value;
-                CustomData.IsDirty = value;
-
-
-                OnPropertyChanged("IsDirty");
-                OnIsDirtyChanged();
-            }
+                BeginDirtyChange();
+                try
+                {
+                    // Both flags are written so that a later read returns exactly the value set.
+                    // Clearing only the base flag would still leave IsDirty true through CustomData.
+                    base.IsDirty = value;
+                    CustomData.IsDirty = value;
+                }
+                finally
+                {
+                    EndDirtyChange();
+                }
+            }
+        }
+
+        private void BeginDirtyChange()
+        {
+            if (dirtyChangeDepth == 0)
+                dirtyBeforeChange = IsDirty;
+            dirtyChangeDepth++;
+        }
+
+        private void EndDirtyChange()
+        {
+            // Only the outermost operation announces, so nested writes are reported as one change.
+            dirtyChangeDepth--;
+            if (dirtyChangeDepth == 0)
+                AnnounceIsDirty();
         }
 
         private void CustomFieldHelper_CustomFieldsDefinitionChanging(object sender, CustomFieldsDefinitionChangingEventArgs e)
@@ -140,6 +205,20 @@
             customFieldsDefinitionChanging?.Invoke(this, e);
         }
 
+        private void AnnounceIsDirty()
+        {
+            // The last announced value alone is not enough: custom values can turn the row dirty
+            // unannounced, and a caller may have read that state before it was cleared again.
+            bool isDirty = IsDirty;
+            if (isDirty == dirtyBeforeChange && isDirty == announcedIsDirty)
+                return;
+
+            // Stored first, so that a handler changing the row again is judged against this value.
+            announcedIsDirty = isDirty;
+            OnPropertyChanged("IsDirty");
+            OnIsDirtyChanged();
+        }
+
         protected virtual void OnIsDirtyChanged()
         {
             IsDirtyChanged?.Invoke(this, EventArgs.Empty);
